When the task status update test fails, it says very little: a wait that runs out reports only that true was expected, and a missing status or a wrong number of update requests surfaces as a bare sequence error. Each such failure should state what was expected and what was found instead, so the cause can be read from the test output. What the test requires must stay the same.

The test waits twice on a condition and hands the bare boolean to Assert.True. If the dialog never reaches one validation rule, or the success text never reaches the mocked dialogs, the failure says only that true was expected and false was found. The two lookups are no better: Single on StatusList and Single on api.Requests throw an InvalidOperationException about the sequence, without saying what the sequence held. Yet at each of these points the test already has the useful facts in hand.

I want each failure to carry those facts. For the load, that is the current rule count; for the status, the descriptions on offer; for the save, the texts given to the dialogs and the paths requested; for the update, how many requests went out and their bodies. Assert.True and Assert.False both take a message, so this needs no helper and no new import. Wrapping the Single calls in a try and catch would also work, but it would report the problem after the exception instead of stating the expectation, so I prefer an explicit count check before each value is used.

Take a dialog that offers only "Open" and "Closed". Today the lookup throws because no element matches, and neither word appears. With the check in front, the failure says that "Awaiting Approval" should be offered once and lists Open, Closed. Or take a save that sends one request per task: today Single complains of more than one matching element, while the new message gives the count as 2 and prints both bodies, which shows at once that the tasks were split.

The messages are built even when the assertion passes, so they must be harmless to build. Reading the rule count and joining strings is. For the requests I take one list after the wait and use it for both the path listing and the update check, so the two messages cannot disagree; the present code also reads api.Requests just after that wait. A slow dialog could gain its rule between the wait giving up and the message being built, so the wording says how many rules it has now instead of claiming that was the count throughout. An empty list of dialog texts still reads clearly because it sits inside brackets.

No requirement loosens. The wait conditions are the same, the status must still match exactly once, and there must still be exactly one request ending in /UpdateUTRecipientStatus. The one visible difference is that a wrong count now fails as an assertion and not as an InvalidOperationException. The body checks that follow still receive the same string through update, so they need no change. This is itself a test, so nothing further has to pin it down; temporarily misspelling the expected status or the success text is enough to see the new messages.

@@ -49,18 +49,40 @@
                 dialog.NavigateTo(new NavigationInfo(context, true), tasks);
                 // One validation rule appearing shows the dialog has loaded; with no status chosen
                 // yet, validation fails.
-                Assert.True(await PartTestHost.Until(() => dialog.ValidationRules.Count == 1));
-                Assert.False(dialog.Validate());
+                var loaded = await PartTestHost.Until(() => dialog.ValidationRules.Count == 1);
+                Assert.True(
+                    loaded,
+                    "The dialog should load in time with one validation rule; it now has " + dialog.ValidationRules.Count + ".");
+                Assert.False(dialog.Validate(), "The dialog should not validate before a status is chosen.");
 
-                // The "Awaiting Approval" status is the one sent as RecipientStatusId 40 below.
+                // The "Awaiting Approval" status is the one sent as RecipientStatusId 40 below. If it
+                // is not offered exactly once, the failure lists the statuses that are.
+                var offered = dialog.StatusList.Select(s => s.Description).ToList();
+                Assert.True(
+                    offered.Count(d => d == "Awaiting Approval") == 1,
+                    "\"Awaiting Approval\" should be offered once; the dialog offers [" + string.Join(", ", offered) + "].");
                 dialog.SelectedStatus = dialog.StatusList.Single(s => s.Description == "Awaiting Approval");
                 dialog.Remarks = "Chased";
                 dialog.SaveCommand.Execute(null);
 
                 // The success message goes through the program's mocked dialogs, so the test looks
                 // for it among the recorded call arguments.
-                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Task status updated successfully."))));
-                var update = api.Requests.Single(r => r.Path.EndsWith("/UpdateUTRecipientStatus")).Body;
+                var told = await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Task status updated successfully.")));
+                // What the dialogs were given instead, and what reached the API, tell a failed save
+                // from one that was never sent.
+                var shown = program.Dialogs.Invocations.SelectMany(i => i.Arguments).OfType<string>().ToList();
+                var requests = api.Requests.ToList();
+                Assert.True(
+                    told,
+                    "The user should be told that the task status was updated. The dialogs were given ["
+                        + string.Join(" | ", shown) + "]; the paths requested were ["
+                        + string.Join(", ", requests.Select(r => r.Path)) + "].");
+                var updates = requests.Where(r => r.Path.EndsWith("/UpdateUTRecipientStatus")).ToList();
+                Assert.True(
+                    updates.Count == 1,
+                    "The tasks should be sent in one update request; the number sent was " + updates.Count + ": ["
+                        + string.Join(" | ", updates.Select(r => r.Body)) + "].");
+                var update = updates[0].Body;
                 // Both tasks travel in one request body, each with the chosen status, and the
                 // remarks go in as RecipientNotes.
                 Assert.Contains("{\"TaskId\":\"T1\",\"RecipientId\":\"RT1\",\"RecipientStatusId\":40,\"RecipientNotes\":\"Chased\"", update);
